In the block creator, the code that carries extended properties from attribute definitions to the inserted block's attributes is hard to follow. Finding the matching definition and copying its properties are tangled in one deeply nested loop. The pin's ordinal and strand, which only mean something together, are also assigned separately in three places, so a later change could easily update one and miss the other. Please simplify this so each step reads on its own and the pair is always handled as a unit. Drawn blocks, their attributes and their properties must come out exactly as today.

The part of CreateBlockInDrawing that runs after the base call does two jobs at once. For every attribute on the inserted block it walks the block's entities, tests each figure for being a vdAttribDef, casts it, compares tags, and then, still inside all of that, loops over the definition's extended properties and clones each one. The clone line sits under three foreach loops and two ifs, and a break after the innermost loop is what limits the search to the first match. Nothing is wrong with the result, but the rule that matters, first definition with the same tag wins, has to be inferred from where that break stands.

The second awkward spot is the pair CurrentOrdinal and CurrentStrand. It is written in three places: set to null before the base builds the block, set from the input in AddStdInputPin, and set from the output in AddStdOutputPin. Each place repeats two assignments. The comment beside the clearing says that with either one null CreateAttrib adds nothing, so a half-written pair is not harmless: a forgotten strand would leave either a missing tag or the strand of the previous pin. The two values are really one fact about the current pin.

I want to split the nested loop along its natural seam. One step answers which definition belongs to a tag and returns null if there is none; the other copies the extended properties from a definition to an attribute. The loop in CreateBlockInDrawing then says just that: find the definition, and if there is one, copy. For the pair, one small method takes ordinal and strand together, and all three places go through it. Forgetting one of them then becomes a compile error rather than a quiet mismatch.

I considered building a dictionary from tag to definition once per block, since the entity list is scanned again for every attribute. That would need care to keep the first definition on duplicate tags and a decision about null tags, and it changes the shape of the work for a gain I have no evidence is needed. A LINQ query over the entities would be shorter, but it would depend on how that collection enumerates and would want a new using. A plain foreach with an early return keeps the same enumeration and the same comparison.

I also considered folding ordinal and strand into a small type of their own. CurrentOrdinal and CurrentStrand are public properties with setters, though, so other code may read or write them, and replacing them would be a visible change. Keeping both as they are and adding a private method that sets them gives the benefit without touching the class's surface. Its parameters are int?, like the properties, so null passes for the clearing case and whatever the pins supply converts just as it does in the assignment now.

Take a block whose entities are a line, a definition tagged CP_1 with three extended properties, and a second definition also tagged CP_1 with none. For an inserted attribute CP_1, the present loop skips the line, matches the first definition, adds three clones and breaks. In the new form the search skips the line because the as-cast gives null, returns the first definition, and three clones are added. If the two definitions stand in the other order, both forms stop at the empty one and add nothing; the search must not go on looking for a definition that has properties. For an attribute tagged NAME with no definition, the present loop runs to the end without adding anything, and the new search returns null, so the copy is skipped.

For the pins, take an input with ordinal 2 and strand 5. Today AddStdInputPin writes 2 and then 5 before calling the base; afterwards a single call writes the same two values in the same order, still before the base call. That position has to stay, because the attributes are created while the base draws the pin. An output behaves the same way, and the clearing call passes null for both, leaving the pair empty as it is now.

The clearing is worth keeping exactly where it is. The circuit builder sets CurrentCircuit on one BlockCreator and goes on to create blocks for source, middle and destination, and at least some of those probably share an instance. Without the reset ahead of the base call, the last pin of one block could tag early attributes of the next. CurrentCircuit stays outside the new method on purpose: the caller owns it, and clearing it along with the pair would lose the circuit number.

Cloning also has to survive the move. Each attribute receives its own copy of the property rather than the definition's object, and the comment saying so travels with the code. The two helpers for finding and copying need no instance state, so they can be static, and all three new methods are private. No public signature changes, and the riser builder, which also creates blocks through this class, needs no adjustment.

A test should pin the copy rules more than the new structure: first definition wins on a duplicate tag, an unmatched attribute gets no properties, and the copied property is a different object from the definition's. For the pair, drawing an input and then an output with different values should leave CurrentOrdinal and CurrentStrand at the output's values, and starting another block should clear both before any pin is drawn. Whether such tests can run without a live drawing document still has to be checked.

@@ -28,12 +28,18 @@
     public int? CurrentOrdinal{get;set;}
     public int? CurrentStrand{get;set;}
     public string CurrentCircuit{get;set;}
+    // Ordinal and strand describe one pin and are only meaningful together, so they are always
+    // set as a pair; null for both means that no pin is current.
+    private void SetCurrentPin(int? ordinal, int? strand)
+    {
+      CurrentOrdinal = ordinal;
+      CurrentStrand = strand;
+    }
     public override VectorDraw.Professional.vdFigures.vdInsert CreateBlockInDrawing(bool UseDefaultBlockNames, VectorDraw.Geometry.gPoint AtPt, string sBlockName, bool Silent, DisplayPropertyInfo pi, AldaVio.ProjectFile.DAL.Systems SysInfo, AldaVio.GlobalDataAccess.Equipment equip, List<AldaVio.GlobalDataAccess.Inputs> InputsCol, List<AldaVio.GlobalDataAccess.Outputs> OutputsCol, AldaVio.GlobalDataAccess.Manufacturers man)
     {
       // Clearing both values stops a pin from a previously built block from tagging this block's
       // attributes; with either one null, CreateAttrib adds nothing.
-      CurrentOrdinal=null;
-      CurrentStrand=null;
+      SetCurrentPin(null, null);
 
       VectorDraw.Professional.vdFigures.vdInsert createdBlk = base.CreateBlockInDrawing(UseDefaultBlockNames,AtPt,sBlockName,Silent,pi,SysInfo,equip,InputsCol,OutputsCol,man);
       
@@ -42,23 +48,10 @@
       foreach(vdAttrib att in createdBlk.Attributes)
       {
         
-        foreach(vdFigure fig in createdBlk.Block.Entities)
+        vdAttribDef attDef = FindAttribDef(createdBlk, att.TagString);
+        if(attDef != null)
         {
-          if(fig is vdAttribDef)
-          {
-            vdAttribDef attDef = (vdAttribDef)fig;
-            if(attDef.TagString==att.TagString)
-            {
-              foreach(vdXProperty xp in attDef.XProperties)
-              {
-                // Each attribute receives a clone rather than the definition's own property
-                // object.
-                vdXProperty cloneXProp =  xp.Clone() as vdXProperty;
-                att.XProperties.AddItem(cloneXProp);
-              }
-              break;
-            }
-          }
+          CopyXProperties(attDef, att);
         }
       }  
       return createdBlk;
@@ -67,16 +60,14 @@
     {
       // This must be set before the base call so that attributes created while the pin is drawn
       // pick up this input's values.
-      CurrentOrdinal = IP.CktOrdinal;
-      CurrentStrand =IP.CktStrand;
+      SetCurrentPin(IP.CktOrdinal, IP.CktStrand);
       base.AddStdInputPin(BPX,BPY,iSizeY,IP,Block,DstCTR,LocL,Pline,pi,PinCount);
     }
     public override void AddStdOutputPin(ref double BPX, int BPY, float iSizeY, AldaVio.GlobalDataAccess.Outputs OP, vdBlock Block, int SRCCTR, int LocR, vdFigure Pline, DisplayPropertyInfo pi, int PinCount)
     {
       // Same as for inputs: the output's ordinal and strand are recorded before the base draws the
       // pin.
-      CurrentOrdinal = OP.CktOrdinal;
-      CurrentStrand = OP.CktStrand;
+      SetCurrentPin(OP.CktOrdinal, OP.CktStrand);
       base.AddStdOutputPin(ref BPX,BPY, iSizeY, OP, Block, SRCCTR, LocR, Pline, pi, PinCount);
     }
     public override VectorDraw.Professional.vdFigures.vdAttribDef CreateAttrib(bool invisible, string tag, string value, VectorDraw.Geometry.gPoint Insertionpt, double txtHt, string layername)
@@ -92,6 +83,28 @@
       }
       return pAtrrDef;
     }
+    // Returns the first attribute definition in the insert's block with the given tag, or null.
+    private static vdAttribDef FindAttribDef(vdInsert insert, string tag)
+    {
+      foreach(vdFigure fig in insert.Block.Entities)
+      {
+        vdAttribDef attDef = fig as vdAttribDef;
+        if(attDef != null && attDef.TagString==tag)
+        {
+          return attDef;
+        }
+      }
+      return null;
+    }
+    private static void CopyXProperties(vdAttribDef attDef, vdAttrib att)
+    {
+      foreach(vdXProperty xp in attDef.XProperties)
+      {
+        // Each attribute receives a clone rather than the definition's own property object.
+        vdXProperty cloneXProp = xp.Clone() as vdXProperty;
+        att.XProperties.AddItem(cloneXProp);
+      }
+    }
     
   }
 }
